LoadVakos builds each variation child in one very long loop body. Property matching, translated property names, tax, prices and base-price unit conversion are all written out inline, which makes it hard to follow and hard to test.

The inline translation step also has a real flaw. If a child's combination points to a property value row that no longer exists, and that property has a translated name for one of the article's languages, the load throws. Every remaining child is then lost.

Property matching and base-price calculation should become readable steps of their own. A missing value row should only drop that one property, in every language, and the child should still reach the callback. All other results should stay as they are.

LoadVakos reads the active child rows of an article in Sort order and builds one VakoArtikel for each. The loop body does several unrelated jobs in sequence. It loads the child's combination values keyed by property and walks the parent's EigenschaftenNamen. For each value property it looks up the TEigenschaftwert row, converts it and adds it once. Still inside the same branch, it then walks artikel.SupportedLanguages to add translated entries. After that come media, images, stock, tax zone and rate, prices and identifiers. Last come the base-price computation with its unit conversion and the stock policy. Everything sits at one level of a method that is already long, so each part is hard to read or check on its own.

The weakness I want to fix sits in the translation part. The default-language branch guards the lookup with "if (eigenschaftswert != null)". The language loop directly below it has no such guard. It creates the list for the language and builds an EigenschaftBase, then resolves the TSpracheUsed. When a TEigenschaftSprache row with a non-empty Name exists, it calls eigenschaftswert.ConvertWithImage with the language. If the value row was not found, that call dereferences null.

Here is a concrete case. A child's combination points to a value id for which ExecuteFirst returns null. The article's SupportedLanguages contains a language that TSpracheUsed.FindByIso resolves, and TEigenschaftSprache has a translated name for the property in that language. Today the default-language entry is quietly skipped, and then the translated branch throws a NullReferenceException. Nothing inside LoadVakos catches it. Children before this one have already gone to onVako, but this child and every child after it never arrive. JtlConnector passes its own onVako into TArtikel.LoadVakos. One stale value row therefore costs the caller the rest of the variation list.

Under the new lines the same input behaves differently. The language key is still created with an empty list, exactly as today. The translation lookups for that property are skipped because there is no value to convert. The property is missing from the Vako in every language, and the child continues with its images, prices and so on until onVako runs. This matches the default-language branch, which already leaves a property out when its value row is missing. I think that consistency is the right rule.

I am pulling the property work out into a private static helper that takes the parent artikel, the child row and the new VakoArtikel. The helper loads kombiWerte itself, keeps the free-text handling and the duplicate guard, and calls a second helper for the translations of one property. The loop then reads as "create the Vako, add its properties, set its id and name". The translation helper gets the already-resolved eigenschaftswert, which may be null. It always creates the language key first, then returns early per language when there is nothing to convert, when the language is unknown, when no usable translated name exists, or when the conversion yields no Wert. Those early continues replace three nested ifs. The always-true "eigenschaftBase != null" test disappears along the way, since a freshly constructed object is never null.

The order of work inside the helpers follows the old code. The EigenschaftBase for a language is still built before FindByIso, then TEigenschaftSprache is queried, then the name is replaced, and only then does the value convert. The one reordering is that the combination values are now read right after the VakoArtikel is constructed rather than just before it. The constructor only receives the parent and a settings flag, so I do not expect that to matter.

Skipping the translation queries when the value row is missing is a small saving, but it is not the goal. I am not hoisting the per-child TFirma, tax zone or currency lookups out of the loop. That would be a different change with its own risks.

The second extraction is the base price. Today the loop fetches the TMassEinheit, creates a VPE-based Grundpreis when VPE is on and the unit has a DisplayCode, and possibly replaces it with a converted one. The replacement needs a different base-price unit with content in its DisplayCode, and both units must reduce to the same reference unit. This is pure calculation from one row plus two unit lookups. It becomes a static function that returns the Grundpreis, or null. Written with early returns, the conditions become easier to check. Without a VPE price or without a positive GrundPreisEinheit, the VPE value or null comes back. With a missing or identical or code-less base unit, the VPE price comes back. With different reference units, the VPE price comes back. A null from the converting Create also falls back to the VPE price, as the old "if (grundpreis != null)" did.

Here is a worked case for the conversion. MassMenge is 500, and the measure unit has a reference unit with BezugsMassEinheitFaktor 0.001. The base-price unit is that reference unit itself, with no reference of its own. Both base ids are equal. wert becomes 500 × 0.001 = 0.5, and no division follows, so the Vako gets a base price of 0.5 in the base-price unit. That is the same value as today. Now take the reverse. The measure unit is the reference unit, and the base-price unit refers to it with factor 0.001. wert starts as MassMenge and is divided by 0.001. That is again unchanged. Two units that both have no reference never match, because their ids differ at that point. In that case the VPE price stays, as before.

I considered a different fix: wrapping each child's body in a try/catch and skipping a child that throws. The code uses that pattern elsewhere, for the TFirma and TSteuersatz lookups. Here it would be worse. It would drop the whole child over one stale property, and it would hide unrelated faults in pricing or images. Guarding the one dereference keeps the child and keeps other errors visible.

Other parts of the file stay as they are. The public signature of LoadVakos is unchanged, so the JtlConnector call still compiles and gets the same callbacks, in the same order, with the same fields. The only exception is the case that threw before. The tax, price, identifier and stock-policy sections of the loop do not change. LoadVakoDetails, the UpdateArtikel paths and the TArtikel2 delegation for old versions are not involved. The summary on LoadVakos gets a sentence about the missing-value behaviour. The comments that described the inline code move with it into the helpers, so none of them becomes false.

Tests should pin down three things for a child whose combination value row is missing. With a translated name present for a supported language, the callback still runs, the language key exists with an empty list, and Eigenschaften holds no entry for that property. With a value row present and a translation, the translated entry is added once even when the property appears twice. Free-text properties are copied regardless of the combination. For GetVakoGrundpreis, separate cases should cover VPE off (null), VPE on with a matching reference unit (the converted amount, 0.5 in the example above), mismatched reference units (the VPE amount), and the same unit for both (the VPE amount).

@@ -301,7 +301,9 @@
         /// <summary>
         /// Builds one VakoArtikel per active child row, in Sort order, and hands each to onVako as
         /// soon as it is complete. Wawi versions below JtlConnector.MinVersion are delegated to
-        /// TArtikel2.LoadVakos, which handles the whole call.
+        /// TArtikel2.LoadVakos, which handles the whole call. Property matching and the base price
+        /// are worked out by the helpers below; a child whose property value row is missing is
+        /// still handed on, only without that property in any language.
         /// </summary>
         public static void LoadVakos(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel,
             Action<VakoArtikel> onVako, List<Features> supportedFeatures, ShopSettings shopSettings, Land steuerRelevantesLand)
@@ -326,83 +328,11 @@
                 // Only the description's Name is used further down.
                 var description = TArtikelBeschreibung.GetComplete(wawi, new Artikel { WawiId = detail.Id },
                     Convert.ToInt32(shopSettings.ArticleDetailsFromShop));
-                // Keyed by property, as the lookup below uses the property WawiId; one value per
-                // property is assumed.
-                var kombiWerte = wawi.Select<TEigenschaftKombiWert>().Where(TEigenschaftKombiWert.Columns.EigenschaftKombi, detail.EigenschaftKombi).Execute().Assoc(k => k.Eigenschaft);
                 var vako = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent);
-                // Each property of the parent is matched against this child's combination values.
-                // A value property with no value for this child is left out, while free-text
-                // properties are copied whatever the combination holds.
-                foreach (EigenschaftBase eigenschaftName in artikel.EigenschaftenNamen)
-                {
-                    var eigentlicheEigenschaft = eigenschaftName as WertEigenschaft;
-                    var freitextEigenschaft = eigenschaftName as FreitextEigenschaft;
-
-                    if (eigentlicheEigenschaft != null && kombiWerte.ContainsKey(eigenschaftName.WawiId))
-                    {
-                        var kombiWert = kombiWerte[eigenschaftName.WawiId];
-                        var eigenschaftswert = wawi.Select<TEigenschaftwert>().Where(TEigenschaftwert.Columns.ID, kombiWert.EigenschaftWert)
-                            .ExecuteFirst();
-
-                        if (eigenschaftswert != null)
-                        {
-                            var conv = eigenschaftswert.ConvertWithImage(unicorn, wawi, shop, eigenschaftName);
-                            if (conv.Wert != null)
-                            {
-                                var wertEigenschaftAdd = new WertEigenschaft(eigenschaftName, conv);
-                                // Guard against duplicates: a given property/value pair is added
-                                // to a Vako only once.
-                                if (!vako.Eigenschaften.Any(eigenschaft => eigenschaft.Eigenschaft.WawiId == wertEigenschaftAdd.Eigenschaft.WawiId && eigenschaft.Wert.WawiId == wertEigenschaftAdd.Wert.WawiId))
-                                {
-                                    vako.Eigenschaften.Add(wertEigenschaftAdd);
-                                }
-                            }
-                        }
-                        // For each supported language the list is created first, so the language
-                        // always gets a key. An entry is added only when TEigenschaftSprache holds
-                        // a non-empty translated property name, which then replaces the default
-                        // name before the value is converted in that language.
-                        if (artikel.SupportedLanguages != null)
-                        {
-                            foreach (var language in artikel.SupportedLanguages)
-                            {
-                                if (!vako.EigenschaftenMultiLanguage.ContainsKey(language))
-                                    vako.EigenschaftenMultiLanguage[language] = new List<WertEigenschaft>();
-                                var eigenschaftBase = new EigenschaftBase(eigenschaftName, language);
-                                var sprache = TSpracheUsed.FindByIso(wawi, language);
-                                if (eigenschaftBase != null && sprache != null)
-                                {
-                                    var sprachIso = sprache;
-                                    var eigenschaftSprache = wawi.Select<TEigenschaftSprache>()
-                                        .Where(TEigenschaftSprache.Columns.Eigenschaft, eigenschaftBase.WawiId)
-                                        .Where(TEigenschaftSprache.Columns.Sprache, sprachIso.WawiId).ExecuteFirst();
-                                    if (eigenschaftSprache != null && TextUtils.HasContent(eigenschaftSprache.Name, false))
-                                    {
-                                        eigenschaftBase.Name = eigenschaftSprache.Name;
-                                        var conv = eigenschaftswert.ConvertWithImage(unicorn, wawi, shop, eigenschaftBase, language);
-                                        if (conv.Wert != null)
-                                        {
-                                            var wertEigenschaftAdd = new WertEigenschaft(eigenschaftBase, conv);
-                                            {
-                                                // Same duplicate guard as above, applied per
-                                                // language list.
-                                                if (!vako.EigenschaftenMultiLanguage[language].Any(eigenschaft => eigenschaft.Wert.WawiId == wertEigenschaftAdd.Wert.WawiId && eigenschaft.Eigenschaft.WawiId == wertEigenschaftAdd.Eigenschaft.WawiId))
-                                                {
-                                                    vako.EigenschaftenMultiLanguage[language].Add(wertEigenschaftAdd);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (freitextEigenschaft != null)
-                    {
-                        vako.FreitextEigenschaften.Add(freitextEigenschaft);
-                    }
-                }
+                // The child's value, free-text and translated properties are filled in one step. A
+                // value row that cannot be found leaves that property out in every language
+                // instead of stopping the load of the remaining children.
+                AddVakoEigenschaften(wawi, unicorn, shop, artikel, detail, vako);
                 vako.WawiId = (int)detail.Id;
                 vako.Name = description.Name;
                 TMedienDatei.AddMedienDateien(wawi, unicorn, shop, vako);
@@ -526,52 +456,9 @@
                 {
                     vako.Bearbeitungszeit = detail.Bearbeitungszeit;
                 }
-                // A base price is set only when the row has VPE enabled and its measure unit has a
-                // display code. The VPE value is the amount.
-                var massEinheit = wawi.Select<TMassEinheit>().Where(TMassEinheit.Columns.Id, detail.MassEinheit).ExecuteFirst();
-                vako.Grundpreis = detail.VPE && massEinheit != null && massEinheit.DisplayCode != null ?
-                    Grundpreis.Create(massEinheit.DisplayCode, (float) detail.VPEWert) : null;
-                // When the row names a different base-price unit with a display code, MassMenge is
-                // converted into that unit. This only happens if both units reduce to the same
-                // reference unit; otherwise the VPE-based base price stays.
-                if (vako.Grundpreis != null && detail.GrundPreisEinheit > 0)
-                {
-                    var grundPreisEinheitCode = wawi.Select<TMassEinheit>().Where(TMassEinheit.Columns.Id, detail.GrundPreisEinheit)
-                        .ExecuteFirst();
-                    if (grundPreisEinheitCode != null && detail.MassEinheit != detail.GrundPreisEinheit && TextUtils.HasContent(grundPreisEinheitCode.DisplayCode, false))
-                    {
-                        var wert = (double)detail.MassMenge;
-
-                        var massEinheitBaseId = massEinheit.BezugsMassEinheit > 0
-                            ? massEinheit.BezugsMassEinheit
-                            : massEinheit.Id;
-                        var grundPreisEinheitBaseId = grundPreisEinheitCode.BezugsMassEinheit > 0
-                            ? grundPreisEinheitCode.BezugsMassEinheit
-                            : grundPreisEinheitCode.Id;
-                        // A unit without a reference counts as its own base. Because the two unit
-                        // IDs differ at this point, two such units never match.
-                        if (massEinheitBaseId == grundPreisEinheitBaseId)
-                        {
-                            // Example: MassMenge 500 in a unit with reference factor 0.001 gives
-                            // 0.5 in the reference unit. A base-price unit with factor 1 to that
-                            // same reference leaves 0.5, which becomes the base-price amount.
-                            if (massEinheit.BezugsMassEinheit > 0)
-                            {
-                                wert = (double) detail.MassMenge * (double) massEinheit.BezugsMassEinheitFaktor;
-                            }
-                            if (grundPreisEinheitCode.BezugsMassEinheit > 0)
-                            {
-                                wert = wert / (double) grundPreisEinheitCode.BezugsMassEinheitFaktor;
-                            }
-
-                            var grundpreis = Grundpreis.Create(grundPreisEinheitCode.DisplayCode, wert);
-                            if (grundpreis != null)
-                            {
-                                vako.Grundpreis = grundpreis;
-                            }
-                        }
-                    }
-                }
+                // The base price comes from the row's VPE settings, converted into its base-price
+                // unit when both units share a reference unit.
+                vako.Grundpreis = GetVakoGrundpreis(wawi, detail);
                 vako.LastCheck = detail.TimeStamp;
                 vako.LastChange = detail.Mod;
 
@@ -589,5 +476,146 @@
                 onVako.Invoke(vako);
             }
         }
+
+        /// <summary>
+        /// Matches every property of the parent against the combination values of one child row
+        /// and fills the Vako's value, free-text and per-language property lists.
+        /// </summary>
+        private static void AddVakoEigenschaften(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
+            Artikel artikel, TArtikel detail, VakoArtikel vako)
+        {
+            // Keyed by property, as the lookup below uses the property WawiId; one value per
+            // property is assumed.
+            var kombiWerte = wawi.Select<TEigenschaftKombiWert>().Where(TEigenschaftKombiWert.Columns.EigenschaftKombi, detail.EigenschaftKombi).Execute().Assoc(k => k.Eigenschaft);
+            // Each property of the parent is matched against this child's combination values.
+            // A value property with no value for this child is left out, while free-text
+            // properties are copied whatever the combination holds.
+            foreach (EigenschaftBase eigenschaftName in artikel.EigenschaftenNamen)
+            {
+                var eigentlicheEigenschaft = eigenschaftName as WertEigenschaft;
+                var freitextEigenschaft = eigenschaftName as FreitextEigenschaft;
+
+                if (eigentlicheEigenschaft != null && kombiWerte.ContainsKey(eigenschaftName.WawiId))
+                {
+                    var kombiWert = kombiWerte[eigenschaftName.WawiId];
+                    var eigenschaftswert = wawi.Select<TEigenschaftwert>().Where(TEigenschaftwert.Columns.ID, kombiWert.EigenschaftWert)
+                        .ExecuteFirst();
+
+                    if (eigenschaftswert != null)
+                    {
+                        var conv = eigenschaftswert.ConvertWithImage(unicorn, wawi, shop, eigenschaftName);
+                        if (conv.Wert != null)
+                        {
+                            var wertEigenschaftAdd = new WertEigenschaft(eigenschaftName, conv);
+                            // Guard against duplicates: a given property/value pair is added
+                            // to a Vako only once.
+                            if (!vako.Eigenschaften.Any(eigenschaft => eigenschaft.Eigenschaft.WawiId == wertEigenschaftAdd.Eigenschaft.WawiId && eigenschaft.Wert.WawiId == wertEigenschaftAdd.Wert.WawiId))
+                            {
+                                vako.Eigenschaften.Add(wertEigenschaftAdd);
+                            }
+                        }
+                    }
+
+                    AddVakoEigenschaftSprachen(wawi, unicorn, shop, artikel, vako, eigenschaftName, eigenschaftswert);
+                }
+
+                if (freitextEigenschaft != null)
+                {
+                    vako.FreitextEigenschaften.Add(freitextEigenschaft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the translated entries of one value property to the Vako. eigenschaftswert may be
+        /// null when the value row is missing; the language keys are then still created, but no
+        /// entry is added.
+        /// </summary>
+        private static void AddVakoEigenschaftSprachen(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
+            Artikel artikel, VakoArtikel vako, EigenschaftBase eigenschaftName, TEigenschaftwert eigenschaftswert)
+        {
+            if (artikel.SupportedLanguages == null)
+                return;
+            // For each supported language the list is created first, so the language always gets
+            // a key. An entry is added only when TEigenschaftSprache holds a non-empty translated
+            // property name, which then replaces the default name before the value is converted
+            // in that language.
+            foreach (var language in artikel.SupportedLanguages)
+            {
+                if (!vako.EigenschaftenMultiLanguage.ContainsKey(language))
+                    vako.EigenschaftenMultiLanguage[language] = new List<WertEigenschaft>();
+                // Without a value row there is nothing to convert, so the property is left out in
+                // this language just as it is in the default one.
+                if (eigenschaftswert == null)
+                    continue;
+                var eigenschaftBase = new EigenschaftBase(eigenschaftName, language);
+                var sprache = TSpracheUsed.FindByIso(wawi, language);
+                if (sprache == null)
+                    continue;
+                var eigenschaftSprache = wawi.Select<TEigenschaftSprache>()
+                    .Where(TEigenschaftSprache.Columns.Eigenschaft, eigenschaftBase.WawiId)
+                    .Where(TEigenschaftSprache.Columns.Sprache, sprache.WawiId).ExecuteFirst();
+                if (eigenschaftSprache == null || !TextUtils.HasContent(eigenschaftSprache.Name, false))
+                    continue;
+                eigenschaftBase.Name = eigenschaftSprache.Name;
+                var conv = eigenschaftswert.ConvertWithImage(unicorn, wawi, shop, eigenschaftBase, language);
+                if (conv.Wert == null)
+                    continue;
+                var wertEigenschaftAdd = new WertEigenschaft(eigenschaftBase, conv);
+                // Same duplicate guard as for the default language, applied per language list.
+                if (!vako.EigenschaftenMultiLanguage[language].Any(eigenschaft => eigenschaft.Wert.WawiId == wertEigenschaftAdd.Wert.WawiId && eigenschaft.Eigenschaft.WawiId == wertEigenschaftAdd.Eigenschaft.WawiId))
+                {
+                    vako.EigenschaftenMultiLanguage[language].Add(wertEigenschaftAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the base price of one child row. It is set only when the row has VPE enabled
+        /// and its measure unit has a display code; the VPE value is the amount. When the row
+        /// names a different base-price unit with a display code, MassMenge is converted into that
+        /// unit, but only if both units reduce to the same reference unit. Otherwise the VPE-based
+        /// base price stays.
+        /// </summary>
+        private static Grundpreis GetVakoGrundpreis(DatabaseConnector wawi, TArtikel detail)
+        {
+            var massEinheit = wawi.Select<TMassEinheit>().Where(TMassEinheit.Columns.Id, detail.MassEinheit).ExecuteFirst();
+            var vpeGrundpreis = detail.VPE && massEinheit != null && massEinheit.DisplayCode != null ?
+                Grundpreis.Create(massEinheit.DisplayCode, (float) detail.VPEWert) : null;
+            if (vpeGrundpreis == null || detail.GrundPreisEinheit <= 0)
+                return vpeGrundpreis;
+
+            var grundPreisEinheitCode = wawi.Select<TMassEinheit>().Where(TMassEinheit.Columns.Id, detail.GrundPreisEinheit)
+                .ExecuteFirst();
+            if (grundPreisEinheitCode == null || detail.MassEinheit == detail.GrundPreisEinheit || !TextUtils.HasContent(grundPreisEinheitCode.DisplayCode, false))
+                return vpeGrundpreis;
+
+            var massEinheitBaseId = massEinheit.BezugsMassEinheit > 0
+                ? massEinheit.BezugsMassEinheit
+                : massEinheit.Id;
+            var grundPreisEinheitBaseId = grundPreisEinheitCode.BezugsMassEinheit > 0
+                ? grundPreisEinheitCode.BezugsMassEinheit
+                : grundPreisEinheitCode.Id;
+            // A unit without a reference counts as its own base. Because the two unit IDs differ
+            // at this point, two such units never match.
+            if (massEinheitBaseId != grundPreisEinheitBaseId)
+                return vpeGrundpreis;
+
+            // Example: MassMenge 500 in a unit with reference factor 0.001 gives 0.5 in the
+            // reference unit. A base-price unit with factor 1 to that same reference leaves 0.5,
+            // which becomes the base-price amount.
+            var wert = (double) detail.MassMenge;
+            if (massEinheit.BezugsMassEinheit > 0)
+            {
+                wert = (double) detail.MassMenge * (double) massEinheit.BezugsMassEinheitFaktor;
+            }
+            if (grundPreisEinheitCode.BezugsMassEinheit > 0)
+            {
+                wert = wert / (double) grundPreisEinheitCode.BezugsMassEinheitFaktor;
+            }
+
+            var grundpreis = Grundpreis.Create(grundPreisEinheitCode.DisplayCode, wert);
+            return grundpreis ?? vpeGrundpreis;
+        }
     }
 }
